A cluster node exposes its state, health, refresh and power information only as raw strings, stored exactly as received. Every caller that wants to know whether a node is powered on, healthy, monitored or in the middle of a refresh has to compare strings itself. Each of them then has to decide on its own about case, stray spaces and values it has never seen. A node should offer typed, tolerant readings of these fields next to the raw strings, which must keep returning exactly what was passed in. Values that are not recognised should read as unknown rather than being guessed.

The class is a plain read-only record. Its constructor takes fourteen values and stores each through a protected setter, and the header comment says that nothing is checked or converted on the way in. Four of the stored strings describe the node's condition: State, Status, RefreshState and PowerState. The comment on `_powerState` says outright that it is free-form and that no set of allowed values is enforced. So when code wants to know whether a node is on, it has to compare `PowerState` against some literal itself. The same goes for deciding whether `Status` means the node is healthy.

That is the gap. The record holds the data, but the meaning of the data is left to every consumer. One caller writes `PowerState == "On"`, another writes a case-insensitive compare, and a third forgets that the value can be null. A value arriving as "Powering Off" with a space, or "powering_off" with an underscore, is then read differently in different places. The tests already pin the raw strings ("Monitored", "OK", "NotRefreshing", "On"), so these are the spellings the program currently sees. They are the natural anchor for what an interpretation must recognise.

I want typed readings that live on the node itself, next to the raw strings. For power I add an enum with the states a node can plausibly be in: On, Off, PoweringOn, PoweringOff and Resetting, plus Unknown. For health I add a second enum with OK, Warning, Critical and Disabled, plus Unknown. Unknown is the first member of each enum, so a default value of either type also reads as Unknown rather than as a real condition. On top of these go a few booleans that callers usually want directly: `IsPoweredOn`, `IsHealthy`, `IsMonitored` and `IsRefreshing`.

The raw properties must not change. `State`, `Status`, `RefreshState` and `PowerState` keep returning whatever string was stored, and the tests compare those strings directly. A subclass that forwards arguments through `base` also relies on that. So the new members are additions only. The constructor keeps its fourteen parameters in the same order, and the setters stay protected. Nothing is converted at construction time, which keeps the header's promise true. I extend the header rather than contradict it: values are still stored verbatim, and the typed views are derived when read.

One alternative the code suggests is to parse once in the constructor and store enum fields beside the strings. I prefer computing on each read. The setters are protected, so a subclass can still assign `PowerState` or `Status` after construction, and a cached parse would then silently disagree with the string. Parsing a short token is cheap, and reading from `_powerState`, `_status`, `_state` and `_refreshState` on every get keeps the two views consistent by construction.

A second alternative is to turn the raw properties themselves into enums. That would break the existing string assertions and any caller comparing `host.PowerState` with "On", so it is out. The task is to add meaning, not to change what is already returned.

The parsing needs one shared normalisation step. The sources of these strings are probably not uniform in casing or separators, so I strip whitespace, underscores and hyphens and upper-case each character with the invariant culture. I then switch on the result. With that, "On", "on", " ON " and "o n" all normalise to "ON". "PoweringOff", "Powering Off", "powering_off" and "powering-off" all become "POWERINGOFF". Using `char.ToUpperInvariant` keeps the result independent of the machine's culture, which matters for letters such as the Turkish dotted i.

Null needs care, because no value is checked on the way in and a node can be built with a null `PowerState`. The normaliser turns null into an empty token, and no switch case matches it, so the default arm returns Unknown, or false for the booleans. The same default catches any spelling I do not know, such as "Standby" or "Maintenance". I deliberately do not try to map those to the nearest known state. A wrong guess about power is worse than an honest Unknown that a caller can check for.

`IsRefreshing` is true only for the tokens REFRESHING and REFRESHPENDING. "NotRefreshing", the value the tests use, normalises to NOTREFRESHING and gives false. An unrecognised refresh state also gives false. That seems the safer reading: a caller that waits for refreshes to finish will not wait forever on a value it cannot interpret. `IsMonitored` is true only when `State` normalises to MONITORED, matching the "Monitored" value the program already sees.

To make this concrete, take a host built with state "Monitored", status "OK", refresh state "NotRefreshing" and power state "On". Today a caller gets those four strings back and nothing else. With the new members, the strings are unchanged. In addition, `PowerStateKind` is `NodePowerState.On` and `IsPoweredOn` is true, `HealthStatus` is `NodeHealthStatus.OK` and `IsHealthy` is true, `IsMonitored` is true, and `IsRefreshing` is false.

A second node might have power state "powering off", status null and refresh state "RefreshPending". `PowerState` still returns "powering off" verbatim, but `PowerStateKind` is PoweringOff and `IsPoweredOn` is false. `HealthStatus` is Unknown and `IsHealthy` is false. `IsRefreshing` is true.

The comments need mending alongside the code. The `_powerState` summary says nothing enforces allowed values. That stays true, but it should also say that `PowerStateKind` interprets the string without ever rejecting it. The constructor summary warns about the seven strings in a row. I add that the typed views read whatever landed in each field, so a swapped argument shows up there as Unknown or as a wrong reading, not as an error. The class header gains a sentence describing the derived views.

`HypervisorHost` derives from this class and inherits the new members automatically. It still has to be checked that it declares nothing named `IsPoweredOn`, `IsHealthy`, `HealthStatus`, `PowerStateKind`, `IsMonitored` or `IsRefreshing`. A clash there would only give a hiding warning, not a break, but I would rather know about it. The two enums sit in the same namespace as the class, so the profile and cluster classes holding lists of `ClusterNode` can use them without new imports.

Tests should pin both sides. The existing assertions on the raw strings must keep passing unchanged. New cases should cover the typed readings for the tested host (On, OK, monitored, not refreshing), and separator and case tolerance ("Powering Off", "powering_off", "ok "). They should also check that null and unrecognised values give Unknown or false rather than throwing, and that each refreshing token gives true for `IsRefreshing`.

@@ -4,11 +4,44 @@
  * ETag and its URI. The one constructor assigns all fourteen values in order. Every setter is
  * protected, so outside code can only read them, while subclasses such as HypervisorHost reuse the
  * constructor through base. No value is checked or converted on the way in.
+ *
+ * Alongside the raw strings, the node offers typed readings of its condition: PowerStateKind and
+ * HealthStatus, plus IsPoweredOn, IsHealthy, IsMonitored and IsRefreshing. These are worked out on
+ * each read from the stored strings, ignoring case, whitespace, underscores and hyphens. Anything
+ * not recognised reads as Unknown or false. The raw string properties still return exactly what
+ * was passed in.
  */
 using System;
 
 namespace RenteVia.Cluster
 {
+    /// <summary>
+    /// Interpreted power state of a cluster node, read from the free-form PowerState string.
+    /// Anything not recognised, including null, maps to Unknown.
+    /// </summary>
+    public enum NodePowerState
+    {
+        Unknown,
+        On,
+        Off,
+        PoweringOn,
+        PoweringOff,
+        Resetting
+    }
+
+    /// <summary>
+    /// Interpreted health of a cluster node, read from the free-form Status string.
+    /// Anything not recognised, including null, maps to Unknown.
+    /// </summary>
+    public enum NodeHealthStatus
+    {
+        Unknown,
+        OK,
+        Warning,
+        Critical,
+        Disabled
+    }
+
     public class ClusterNode
     {
         private string _name;
@@ -19,7 +52,8 @@
         private string _stateReason;
         /// <summary>
         /// PowerState is a free-form string, separate from State and Status; no set of allowed
-        /// values is enforced here.
+        /// values is enforced here. PowerStateKind reads it into a NodePowerState without ever
+        /// rejecting it.
         /// </summary>
         private string _powerState;
         private string _serverUuid;
@@ -75,6 +109,16 @@
                 _state = value;
             }
         }
+        /// <summary>
+        /// True when State reads "Monitored", ignoring case, whitespace, underscores and hyphens.
+        /// </summary>
+        public bool IsMonitored
+        {
+            get
+            {
+                return NormalizeToken(_state) == "MONITORED";
+            }
+        }
         public string Status
         {
             get
@@ -86,6 +130,23 @@
                 _status = value;
             }
         }
+        /// <summary>
+        /// Status read as a NodeHealthStatus; unrecognised or null values give Unknown.
+        /// </summary>
+        public NodeHealthStatus HealthStatus
+        {
+            get
+            {
+                return ParseHealthStatus(_status);
+            }
+        }
+        public bool IsHealthy
+        {
+            get
+            {
+                return HealthStatus == NodeHealthStatus.OK;
+            }
+        }
         public string RefreshState
         {
             get
@@ -97,6 +158,17 @@
                 _refreshState = value;
             }
         }
+        /// <summary>
+        /// True while RefreshState says a refresh is running or pending; false for
+        /// "NotRefreshing" and for anything not recognised.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return ParseIsRefreshing(_refreshState);
+            }
+        }
         public string StateReason
         {
             get
@@ -117,6 +189,23 @@
             protected set
             {
                 _powerState = value;
+            }
+        }
+        /// <summary>
+        /// PowerState read as a NodePowerState; unrecognised or null values give Unknown.
+        /// </summary>
+        public NodePowerState PowerStateKind
+        {
+            get
+            {
+                return ParsePowerState(_powerState);
+            }
+        }
+        public bool IsPoweredOn
+        {
+            get
+            {
+                return PowerStateKind == NodePowerState.On;
             }
         }
         public string ServerUuid
@@ -202,7 +291,8 @@
         /// Parameter order matters here. Seven strings run in a row (state, status, refreshState,
         /// stateReason, powerState, serverUuid, path), so swapping two still compiles but stores
         /// values in the wrong properties. HypervisorHost forwards its arguments in this same
-        /// order.
+        /// order. The typed views read whatever landed in each field, so a swapped argument shows
+        /// up there as Unknown or a wrong reading rather than as an error.
         /// </summary>
         public ClusterNode(string name, string description, string state, string status, string refreshState, string stateReason, 
             string powerState, string serverUuid, string path, IPSettings ipSettings,
@@ -224,6 +314,78 @@
             Uri = uri;
     }
 
+        private static NodePowerState ParsePowerState(string value)
+        {
+            switch (NormalizeToken(value))
+            {
+                case "ON":
+                    return NodePowerState.On;
+                case "OFF":
+                    return NodePowerState.Off;
+                case "POWERINGON":
+                    return NodePowerState.PoweringOn;
+                case "POWERINGOFF":
+                    return NodePowerState.PoweringOff;
+                case "RESETTING":
+                    return NodePowerState.Resetting;
+                default:
+                    return NodePowerState.Unknown;
+            }
+        }
+
+        private static NodeHealthStatus ParseHealthStatus(string value)
+        {
+            switch (NormalizeToken(value))
+            {
+                case "OK":
+                    return NodeHealthStatus.OK;
+                case "WARNING":
+                    return NodeHealthStatus.Warning;
+                case "CRITICAL":
+                    return NodeHealthStatus.Critical;
+                case "DISABLED":
+                    return NodeHealthStatus.Disabled;
+                default:
+                    return NodeHealthStatus.Unknown;
+            }
+        }
+
+        private static bool ParseIsRefreshing(string value)
+        {
+            switch (NormalizeToken(value))
+            {
+                case "REFRESHING":
+                case "REFRESHPENDING":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases the value with the invariant culture and drops whitespace, underscores and
+        /// hyphens, so "Powering Off" and "powering_off" compare alike. Null gives an empty token,
+        /// which matches no known value.
+        /// </summary>
+        private static string NormalizeToken(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            char[] buffer = new char[value.Length];
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                {
+                    continue;
+                }
+                buffer[count++] = char.ToUpperInvariant(c);
+            }
+            return new string(buffer, 0, count);
+        }
+
         
     }
 }
